A request filtered on periodname can only pick one accounting period. If someone gives several names separated by commas, such as "Jan 2020, Feb 2020", the whole text is compared with each period name, nothing matches, and the result is silently empty. Fetching rates for a quarter therefore takes one request per month.

Let a periodname filter hold a comma-separated list and return the rates of every listed period, in the listed order. Ignore case and spaces around names, skip unknown names, and never return a period twice. Single names, including names that contain a comma, and unfiltered requests must behave as today.

The period choice sits in the middle of Yq. When the filter text is non-empty and starts with periodname, the method loads the accounting periods into dhu, walks them, and compares each row's name with what UvU.K gives for the filter at position 11. Both sides are upper-cased, so case does not matter. The first row that matches has its searchrow_internalid put into periodIds, and a break ends the walk.

That break and the single Equals are the whole cause of the limit. The comparison treats everything after the field name as one period name, and the loop can never collect more than one id. Everything after it is already built for more: the header comment speaks of one exchange-rate query per id, and the unfiltered branch fills the same periodIds with as many fiscal years as it finds. Only the named branch is narrow.

Take two periods, "Jan 2020" with id 101 and "Feb 2020" with id 102, and a filter value of "Jan 2020, Feb 2020". Today the loop compares "JAN 2020" and then "FEB 2020" with "JAN 2020, FEB 2020". Neither is equal, periodIds stays empty, and, as the comment below the selection says for the case where no period matched, nothing is queried or written. The caller gets an empty result with no hint that the list form is the reason.

With the new rule the same value is tried as one name, fails, is seen to contain a comma, and is cut into "Jan 2020" and " Feb 2020". Trimming the second gives "Feb 2020", so periodIds ends up holding 101 and then 102. A plain value of "feb 2020" is found on the first try and yields 102 alone, which is exactly what it yields now.

Trying the whole value first is the part I care about most for compatibility. A period name is free text as far as this code is concerned, so one could hold a comma, for instance "Adjustment, 2020". Such a filter works today because the comparison is on the full text. If I split straight away, that request would start looking for "Adjustment" and "2020" and lose its match. Reading the value as a list only when it is not itself a period name keeps every filter that finds something today finding the same period.

For the same reason I do not split or trim a value that has no comma. A single name with a stray leading space finds nothing at present, and although being lenient there is tempting, it is a different change from the one asked for. Stopping early when there is no comma keeps the single-name path strictly as it is, and the trimming applies only to list parts, where a space after a comma is the natural way to write.

A list brings a problem that a single name cannot have: the same period may be given twice, perhaps in different case. With one query per id, "Jan 2020,jan 2020" would run the January query twice and write its rows twice, which is quietly wrong in any sum over the result. I therefore remember the ids already taken in a HashSet and add each only once. Checking ids rather than names means that case needs no second thought. The set needs System.Collections.Generic, which has to be imported.

The ids themselves stay in the yXR<string> that the method already uses, since the query loop reads from it. Replacing that type would touch the final loop for no gain. The set exists only while a list is being read, and it decides membership and nothing else; the order of the queries comes from the order in which names are taken from the list.

Empty parts need a decision too. "Jan 2020,," splits into one real name and two empty strings. If those were looked up, a period row with an empty name would match them, which nobody means by a trailing comma. I treat an empty part as not found. An unknown name in the list is skipped as well: that follows what a single unknown name does now, which is to contribute no rows and raise no error. Failing the request instead would turn some results that are empty today into exceptions.

I considered putting several period elements into one consolidatedExchangeRateFilter, which would save round trips. Nothing in this code shows that the service accepts more than one there, and the unfiltered branch already settles on one query per period. Following that path is safer, and the cost for a quarter is three exchange-rate queries after a single period search.

The selection logic is too big to grow inside Yq, where it is already nested under two conditions. I want the named rule and the fiscal-year rule each in its own private method, with the name lookup in a third because the named rule needs it both for the whole value and for each part. The lookup hands back an index into dhu, with -1 for no match, so it fits the way rows are read there by position. Yq then just says which rule applies.

The fiscal-year rule moves with its meaning intact. It still takes names that begin with "FY", and it still skips a row only when startYear is non-zero and greater than the number ap.Iu returns for the text after the first space. A name without a space still has its whole text passed, because IndexOf gives -1 and the offset becomes 0. I keep that remark beside the condition, since it is easy to misread.

The literal "periodname" and the bare 10 and 11 that depend on it are now wanted in several methods, so one constant should carry the name, and both numbers should come from its length. Its length is 10, so the prefix test still compares ten characters and the value still starts at 11. One small shift is that the value is now taken from the filter before the rows are walked rather than inside the walk, so it is also read when the search returns no periods. The header comment should mention the list form as well.

Tests should pin the two-name list giving both periods in the listed order, and the reversed list giving them reversed. They should also cover a repeated name giving its rows once, a list with one unknown name still giving the others, a trailing comma, and a period whose own name contains a comma. Beside those, a single name in another case and an unfiltered request with and without a start year should give the same results as now. One thing still has to be checked: that the query builder passes a value with commas through untouched, which is probably so, because today's match already relies on the raw name arriving there.

@@ -2,10 +2,12 @@
  * Fetches consolidated exchange rate rows for accounting periods and writes every returned field
  * through q. After checking that the request is a Select, Yq either sends the built filter
  * straight into one exchange-rate query, or runs an accounting-period search to pick period ids
- * and then runs one exchange-rate query per id. Rows arrive through gc into dhu, which is cleared
+ * and then runs one exchange-rate query per id. A periodname filter may hold one period name or a
+ * comma-separated list of them. Rows arrive through gc into dhu, which is cleared
  * before every X call and drained by WriteRows after each query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Common;
@@ -15,6 +17,9 @@
 
 namespace dno220A {
   class BlE : BMq, Wl, Gi {
+
+    // Names the period in the filter text as well as in the rows of the period search.
+    private const string PeriodNameField = "periodname";
 
     public string gS() // TestConnection
     {
@@ -44,10 +49,9 @@
         startYear = ap.Iu(context.Jt("startyear"), startYear);
       }
       yXR<string> periodIds = new yXR<string>();
-      // The ten characters compared here are the length of "periodname". Any other non-empty
-      // filter goes into the filter element as it is, and the method returns after that single
-      // query.
-      if (!ap.uW(periodFilter) && !UvU.C(periodFilter, 0, 10).Equals("periodname")) {
+      // Any non-empty filter that does not start with "periodname" goes into the filter element as
+      // it is, and the method returns after that single query.
+      if (!ap.uW(periodFilter) && !UvU.C(periodFilter, 0, PeriodNameField.Length).Equals(PeriodNameField)) {
         sb.cw(periodFilter);
         sb.cw("\r\n       </platformCore:consolidatedExchangeRateFilter>");
         this.l.tg("consolidatedexchangeratefilter", sb.ToString());
@@ -69,30 +73,12 @@
         X(new Bia(), q, this.l, this);
         if (!ap.uW(periodFilter)) // Use the ActgPeriod
         {
-          for(int i = 0; i < dhu.E(); i++) {
-            UHE row = dhu.s(i);
-            // Both sides are upper-cased, so the match ignores case. The 11 is one more than the
-            // length of "periodname", and only the first matching row is kept.
-            if (row.JD("periodname").ToUpper().Equals(UvU.K(periodFilter, 11).ToUpper())) {
-              periodIds.Add(row.JD("searchrow_internalid"));
-              break;
-            }
-          }
+          // The value starts one character after the field name.
+          AddNamedPeriods(periodIds, UvU.K(periodFilter, PeriodNameField.Length + 1));
         }
         else // use all periods starting with ActgYear
         {
-          for(int i = 0; i < dhu.E(); ++i) {
-            UHE row = dhu.s(i);
-            if (UvU.C(row.JD("periodname"), 0, "FY".Length).Equals("FY")) {
-              // A period is skipped only when startYear is non-zero and exceeds the value ap.Iu
-              // returns for the text after the first space. With no space, IndexOf gives -1, so
-              // the offset is 0 and the whole name is passed.
-              if (startYear != 0 && startYear > ap.Iu(UvU.K(row.JD("periodname"), row.JD("periodname").IndexOf(' ') + 1), 0)) {
-                continue;
-              }
-              periodIds.Add(row.JD("searchrow_internalid"));
-            }
-          }
+          AddFiscalYears(periodIds, startYear);
         }
       }
       // The {0} placeholder is filled with each period id in the loop below. If no period matched,
@@ -112,6 +98,67 @@
         }
       }
     } // GetActgPeriodsList
+
+    /// <summary>
+    /// Adds the ids of the periods named by the value of a periodname filter. The value is tried as
+    /// one name first, so a period name that holds a comma is still found; only a value that is no
+    /// period name itself is read as a comma-separated list.
+    /// </summary>
+    private void AddNamedPeriods(yXR<string> periodIds, string names) {
+      int index = FindPeriod(names);
+      if (index >= 0) {
+        periodIds.Add(dhu.s(index).JD("searchrow_internalid"));
+        return;
+      }
+      if (names.IndexOf(',') < 0) {
+        return;
+      }
+      // A period listed twice is queried once, so that its rows are not written twice.
+      HashSet<string> seenIds = new HashSet<string>();
+      foreach (string part in names.Split(',')) {
+        string name = part.Trim();
+        index = name.Length == 0 ? -1 : FindPeriod(name);
+        if (index < 0) {
+          continue;
+        }
+        string id = dhu.s(index).JD("searchrow_internalid");
+        if (seenIds.Add(id)) {
+          periodIds.Add(id);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Index in dhu of the first period with this name, ignoring case, or -1 if there is none.
+    /// </summary>
+    private int FindPeriod(string name) {
+      for (int i = 0; i < dhu.E(); i++) {
+        if (dhu.s(i).JD(PeriodNameField).ToUpper().Equals(name.ToUpper())) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Adds the ids of all periods whose name starts with "FY", from startYear on if it is set.
+    /// </summary>
+    private void AddFiscalYears(yXR<string> periodIds, int startYear) {
+      for (int i = 0; i < dhu.E(); i++) {
+        UHE row = dhu.s(i);
+        string name = row.JD(PeriodNameField);
+        if (!UvU.C(name, 0, "FY".Length).Equals("FY")) {
+          continue;
+        }
+        // A period is skipped only when startYear is non-zero and exceeds the value ap.Iu returns
+        // for the text after the first space. With no space, IndexOf gives -1, so the offset is 0
+        // and the whole name is passed.
+        if (startYear != 0 && startYear > ap.Iu(UvU.K(name, name.IndexOf(' ') + 1), 0)) {
+          continue;
+        }
+        periodIds.Add(row.JD("searchrow_internalid"));
+      }
+    }
 
     /// <summary>
     /// Every field of every row in dhu is passed by name to q.ne, and q.Fx is called once after
